A player above half health gets no visual feedback when hit: the controller rumbles, but the renderer stays plain white. Only below half does the colour react, through the low-health blinking. On a shared screen, players without rumble, or who are watching someone else, cannot see that a healthy player just took damage.

Every drop in health should also give one short red flash while the player is still out of the low-health range. The flash must not fight the low-health blinking over the colour. It should also be possible to switch it off for each player.

Today the Health setter does two things when the value changes. If the new value is lower, it calls InputHandler.RumbleFromHit. Then, only if the new health is below GlobalData.playerHealth/2f, it sets blinkingTime and, if health is above 0, starts LowHealth, unless that is already running. A drop that leaves the player at or above half gets the rumble and nothing else. This component drives the renderer colour, and for that range the colour never changes. That is the gap. The pieces to close it are already here: Blink lerps the material towards blinkColor and back, and the setter already knows when a value is a drop.

I plan to keep the result of the value < health test in a local, hit, so the decision can be made after health has been overwritten. In the setter I add an else branch to the existing below-half test. When hit is true and the new health is at or above half, it starts a small HitFlash coroutine. HitFlash sets a private flashing flag, yields on Blink with a configurable duration, and clears the flag. I am not putting the flash inside LowHealth or reusing the running flag. LowHealth is a loop whose condition is tied to the below-half range, and sharing running would stop LowHealth from starting right after a flash. A separate flag keeps the two coroutines apart.

For the option I add two public fields. flashOnHit defaults to true, and hitFlashTime defaults to 0.05f. HealthHandler creates this component with AddComponent and only sets player afterwards, so the field initialisers are the values that apply in the game. The defaults therefore make the flash visible without touching that caller. Blink runs its timer twice, once towards red and once back, so 0.05f gives a flash of about 0.1 seconds. That is half of one low-health blink, which uses Blink(0.1f), so a hit stays distinct from the low-health pulse. I put a comment on the field that explains the doubling.

There are two ways the two effects could collide. The first is a second hit during a flash. The else branch also checks !flashing, so a burst of hits gives one flash instead of several coroutines lerping over each other, and every hit still rumbles. The second is a hit that takes the player below half while a flash is still fading. LowHealth then starts in the same frame. So right after running = true, LowHealth now waits with yield return 0 while flashing is set. Only after that does it enter its loop. Its first Blink therefore starts from white, not in the middle of the flash.

OnDisable needs one more line. If the object is deactivated mid-flash, Unity stops the coroutine before it clears flashing. Without a reset, the flag would stay true and block every later flash. OnDisable already clears running for the same reason, so it now clears flashing too, and I add flashing to its comment. The reset also ends the wait at the top of LowHealth, and since running is false the loop then exits at once. The header comment gets one more sentence, because it now says the setter's only visual reaction is below half, and that would be false.

Some cases must not flash, and the setter handles them as before. The first Update after Init or after OnDisable reads the real value up from health = 0. That is an increase, so hit is false and there is no flash, just as there is no rumble. Healing is also an increase. A drop from one below-half value to another goes into the first branch and never reaches the else. With flashOnHit set to false, the behaviour is exactly as today.

Here are two examples with a maximum of 100. Health goes from 80 to 70: today this rumbles and the colour stays white. With the change it rumbles and flashes red for about 0.1 seconds. Health goes from 80 to 40: 40 is below 50, so both now and after the change blinkingTime becomes 2 * 40 / 100 = 0.8 and LowHealth starts, with no hit flash. A drop from 60 to exactly 50 flashes, because 50 < 50 is false.

A test should pin down a few things. A drop at or above half starts exactly one flash, and a second drop during that flash does not start another. A drop into the low-health range starts LowHealth and no flash. Increases, including the first read after enabling, never flash. Turning flashOnHit off brings back today's behaviour. Deactivating the object during a flash must still let the next hit flash after it is enabled again.

@@ -2,7 +2,8 @@
  * Ties a player's renderer colour and controller rumble to their health. Update feeds
  * HealthHandler's value into the Health setter, which rumbles on any drop. Below half of the
  * maximum, the setter starts the LowHealth coroutine, which blinks red and rumbles with a pause
- * that shrinks as health falls.
+ * that shrinks as health falls. At or above half, a drop also flashes the renderer red once,
+ * unless flashOnHit is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 	public Player player;
 	public string id;
+	// Flash the renderer once on a hit that leaves health at or above half of the maximum.
+	public bool flashOnHit = true;
+	// Blink runs its timer twice, so the whole hit flash takes twice this time.
+	public float hitFlashTime = 0.05f;
+	private bool flashing;
 	private Camera cam;
 	private int health;
 	private bool initialized;
@@ -27,7 +33,8 @@
 		
 		set {
 			if (value != health) {
-				if (value < health) {
+				bool hit = value < health;
+				if (hit) {
 					InputHandler.RumbleFromHit(player.id);
 				}
 
@@ -38,6 +45,11 @@
 					blinkingTime = 2f * health / GlobalData.playerHealth;
 					if (health > 0 && !running)
 						StartCoroutine(LowHealth());
+				}
+				else if (hit && flashOnHit && !flashing) {
+					// Above the low-health range a hit gets one short flash, so it shows on
+					// screen and not only through the rumble.
+					StartCoroutine(HitFlash());
 				}
 			}
 		}
@@ -74,13 +86,19 @@
 	private void OnDisable () {
 		health = 0;
 		// Clearing running ends the LowHealth loop at its next check. Resetting health to 0 makes
-		// a later Update pass the real value through the setter again.
+		// a later Update pass the real value through the setter again. Clearing flashing lets a
+		// later hit flash even if a flash was cut short here.
 		running = false;
+		flashing = false;
 		gameObject.renderer.material.color = Color.white;
 	}
 	
 	private IEnumerator LowHealth () {
 		running = true;
+		// Let a hit flash that is still fading finish first, so both do not set the colour at once.
+		while (flashing) {
+			yield return 0;
+		}
 		while (health > 0 && (health < GlobalData.playerHealth/2f && running)) {
 			if (blinkingTime < 0.6f && odd) {
 				InputHandler.RumbleFromHealth(player.id, blinkingTime);
@@ -94,6 +112,12 @@
 			odd = !odd;
 		}		
 		running = false;
+	}
+	
+	private IEnumerator HitFlash () {
+		flashing = true;
+		yield return StartCoroutine(Blink(hitFlashTime));
+		flashing = false;
 	}
 	
 	private IEnumerator Blink (float time) {
